Behaviour programs can put numbers into a local but can hardly use them. The spotlight probe leaves its band there, yet the only record that asks about a local counts it down, so looking at the value spends it. Programs should be able to:
- compare a local without changing it
- add to it
- copy it to and from an attribute
- return it to the program that called them

Use free numbers between 12 and 20, and list the new records with the others. Every existing record must behave as it does today. This lets people react to how well they are lit.

The token list gives a program two plain ways to touch a local. SetLocal writes one and DecLocal answers true and takes one away while it is above 0. Attributes are better served: TestAttr compares with one of four ops and AddAttr adds a delta. ProbeSpot makes the gap awkward, because it is documented as writing the band to a local, and a band is something a program wants to compare, not count down.

Take a probe that leaves 2 in local 0, and a program that wants to know whether the band is above 1. Today it has to run DecLocal twice and see true both times, and by then local 0 holds 0. A later record cannot ask about the same band without another probe. With token 13 and arguments 0, 3, 1 the question is 2 > 1, the answer is true, and local 0 still holds 2.

I make the local records mirror the attribute ones. TestLocal goes through the existing Compare with both sides cast to short, so the op numbers mean what they already mean for TestAttr and someone writing programs learns nothing new. I could instead give ProbeSpot a threshold argument, but that would solve one token only, and it would give meaning to an argument that existing records may already carry with some other value. New numbers are safer. The list jumps from 12 to 20, so 13 to 17 are undocumented now. That no shipped program uses one of them is probably so, but it still has to be checked against the data.

AddLocal keeps the sixteen-bit wrap, as a ushort cast gives it. Adding 0xFFFF to a local at 0 leaves 65535, and TestLocal with op 2 against 0 then reads it as -1 and answers true. The trap is DecLocal, whose description is "while above 0": it would presumably take 65535 as a large count. Clamping at 0 would hide that, but it would also make a negative delta behave differently from one on an attribute, so I let it wrap and say so in the list.

Copying to and from attributes matters because a local lasts only as long as its frame, while an attribute belongs to the person. LocalFromAttr and AttrFromLocal both name the destination first, as SetAttr and SetLocal do. Indices are wrapped by the attribute array's length and by 6, so an out-of-range argument lands on some valid slot and does not throw.

Returning a number needs more care. A called program has its own six locals, so a helper that probes the light cannot leave the band where its caller looks. Routing it through an attribute would work, but it would take up a slot of the person's lasting state for a passing value. GiveLocal writes directly into the frame below. That frame is not always a caller, though: a reaction sits on top of a program it interrupted. A waiting caller holds its record complemented and therefore negative, so a record of 0 or more means an interrupted program, and I refuse there and answer false. The same goes for a state program with nothing beneath it.

Local 5 stays Wait's counter and I do not guard it. Giving or adding to a caller's local 5 would alter its next wait, but SetLocal takes a local index in the same way, and the header already warns about that word. None of the new records acts, so they take no time, like the other tests and settings. They need nothing from IPersonWorld either, so Person, which implements it, compiles as it is.

A test should run small programs and pin down that TestLocal leaves the word unchanged for all four ops, and that a wrapped value compares as negative. It should copy a value out to an attribute and back. For GiveLocal it should cover three stacks: a called program, where the caller's chosen local receives the value; a reaction over a running program, where the answer is false and the lower locals keep their values; and a lone program, which also gets false.

@@ -10,7 +10,8 @@
     // A tick runs records until one of them acts (marked *), or at most 32 of them; the others
     // (tests, settings, calls) take no time. An acting token that is still at work (a walk not yet
     // arrived, a wait, a fall) runs again next tick. Attributes are PA indices; locals are the
-    // frame's six words, local 5 being Wait's counter.
+    // frame's six words, local 5 being Wait's counter. A called program has six of its own and
+    // hands a number back to its caller with GiveLocal.
     //
     //  0 Nop                       true
     //  1 Call program             runs the program on top; branches on what it returns
@@ -19,12 +20,19 @@
     //  4 TestAttr attr op value   op 0 ==, 1 !=, 2 <, 3 >, compared signed
     //  5 AddAttr attr delta       true
     //  6 SetLocal local value     true
-    //  7 DecLocal local           true and one less while above 0, else false
+    //  7 DecLocal local           true and one less while above 0, else false (TestLocal asks
+    //                             about a local and leaves it as it is)
     //  8 Wait* ticks extra        waits ticks plus a random 0..extra-1, then true
     //  9 Face f turn              f 0..7 that facing, 8 a random one, 9 turn clockwise by turn
     // 10 Anim a0 a1               the clip whose mnemonic a0 a1 hold, shown after the tick
     // 11 Despawn                  the person is removed after the tick
     // 12 TestState state          the person's state is state
+    // 13 TestLocal local op value the ops of TestAttr, compared signed; the local is kept
+    // 14 AddLocal local delta     true; wraps at 16 bits as AddAttr does
+    // 15 LocalFromAttr local attr true; the local becomes the attribute
+    // 16 AttrFromLocal attr local true; the attribute becomes the local
+    // 17 GiveLocal local to       copies the local into the caller's local to; false when no
+    //                             program called this one (a state program, a reaction)
     // 20 Move*                    one step ahead (MoveStep); false when refused
     // 21 Snap                     onto the surface below
     // 22 SetHome                  the home tile becomes the tile stood on
@@ -41,6 +49,7 @@
     // 36 PushReaction program     pushes the program on the selected person
     // 37 SelectionIsHeli          38 SelectionWithin units
     // 40 ProbeSpot local          the player's spotlight on this tile: faces the helicopter, band to local
+    //                             (TestLocal compares it)
     // 41 Proximity test           ProximityTest: 0 heli grounded, 1 heli near the ground, 2 carrier
     //                             near the ground, 3 carrier still, 4 a selected heli near the ground
     // 42 HeliSlower speed         the player's helicopter is slower than speed
@@ -264,6 +273,11 @@
                     return Outcome.True;
                 case 11: c.despawn = true; return Outcome.True;
                 case 12: return Is(c.State == r.a0);
+                case 13: return Is(Compare((short)frame.locals[r.a0 % 6], r.a1, (short)r.a2));
+                case 14: frame.locals[r.a0 % 6] = (ushort)(frame.locals[r.a0 % 6] + r.a1); return Outcome.True;
+                case 15: frame.locals[r.a0 % 6] = a[r.a1 % a.Length]; return Outcome.True;
+                case 16: a[r.a0 % a.Length] = frame.locals[r.a1 % 6]; return Outcome.True;
+                case 17: return Is(GiveLocal(c, frame, r.a0 % 6, r.a1 % 6));
 
                 case 20: acts = true; return Is(p.MoveStep(c));
                 case 21: p.SnapToSurface(); return Outcome.True;
@@ -355,6 +369,20 @@
 
         static Outcome Is(bool value) => value ? Outcome.True : Outcome.False;
 
+        // Copies a local of the running frame into one of the program that called it. A caller waits
+        // with its record complemented; a frame below at record 0 or up was interrupted by a
+        // reaction, so its locals are left alone.
+        static bool GiveLocal(PersonContext c, PersonContext.Frame frame, int local, int callerLocal)
+        {
+            int below = c.stack.Count - 2;
+            if (below < 0) return false;
+            PersonContext.Frame caller = c.stack[below];
+            if (caller.record >= 0) return false;
+            caller.locals[callerLocal] = frame.locals[local];
+            return true;
+        }
+
+        // The ops of TestAttr and TestLocal.
         static bool Compare(int value, int op, int with)
         {
             switch (op)
